Rejected items in the column collection produce unhelpful errors. Adding null fails with a bare NullReferenceException. Adding an object of the wrong type gives only "value must be of type GridColumn." and does not say what was actually passed, which makes rejected subclasses hard to diagnose. Both errors should say what went wrong.

Every change to the collection goes through OnValidate first. CollectionBase calls it before the insert, remove and set hooks, so its exception is the one callers actually see. Today it calls value.GetType() straight away. A null from cols.Add(null), from the indexer setter, or from Insert or Remove therefore fails with a NullReferenceException inside the hook, not with an argument error. A value of the wrong runtime type gets an ArgumentException with no parameter name and the fixed text "value must be of type GridColumn.". That text is especially confusing for a subclass of GridColumn, because the caller believes it passed a GridColumn. The check compares exact types, so subclasses are refused.

The fix is to make OnValidate throw ArgumentNullException for null, with parameter name "value". For any other type, it throws an ArgumentException that names the rejected runtime type by its full name and states that subclasses are not accepted. I am putting the message construction in a small private static helper so the wording lives in one place. I am leaving the OnInsert, OnRemove and OnSet messages alone. For a wrongly typed value those hooks are only reached after OnValidate has already passed, so their texts do not need to change for this purpose. The exact-type rule stays as it is. Loosening it to accept subclasses would change what the collection stores, and that is a different task.

ArgumentNullException derives from ArgumentException. Code that catches ArgumentException around Add or Insert will therefore now also catch the null case, which previously escaped as NullReferenceException. Adding the parameter name changes the Message text, because the framework appends the parameter name. Nothing in the program appears to parse these texts, but that is probably worth a quick search. The doc comment above OnValidate currently promises a NullReferenceException, so it has to describe the new behaviour. A test should pin down that Add(null) throws ArgumentNullException with ParamName "value". A second test should check that adding a string through the IList interface gives an ArgumentException whose message contains "System.String".

For example, passing "Title" through IList.Add today yields "value must be of type GridColumn.". With the change it yields "value must be exactly of type MiveRa.UI.GridColumn, but was System.String. Subclasses of GridColumn are not accepted." with parameter name "value". A plain GridColumn is accepted exactly as before.

@@ -65,6 +65,17 @@
             return (List.Contains(value));
         }
 
+        /// <summary>
+        /// Builds the message for a rejected item, naming the runtime type that was supplied so a
+        /// subclass of GridColumn can be told apart from an unrelated object.
+        /// </summary>
+        private static string RejectedTypeMessage(Object value)
+        {
+            return String.Format(
+                "value must be exactly of type MiveRa.UI.GridColumn, but was {0}. Subclasses of GridColumn are not accepted.",
+                value.GetType().FullName);
+        }
+
         protected override void OnInsert(int index, Object value)
         {
             // Type.GetType with a name that lacks an assembly searches only the calling assembly
@@ -94,13 +105,18 @@
 
         /// <summary>
         /// CollectionBase calls OnValidate before the insert, remove and set hooks, so this check
-        /// runs for every change. A null value throws NullReferenceException from GetType.
+        /// runs for every change. A null value is rejected with ArgumentNullException, and a value
+        /// of any other runtime type with an ArgumentException that names that type.
         /// </summary>
         protected override void OnValidate(Object value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A null GridColumn cannot be stored in GridColumns.");
+            }
             if (value.GetType() != System.Type.GetType("MiveRa.UI.GridColumn"))
             {
-                throw new ArgumentException("value must be of type GridColumn.");
+                throw new ArgumentException(RejectedTypeMessage(value), "value");
             }
         }
     }
